Patrolling enemies turn around the instant they reach either end of their patrol, which looks mechanical. Subclasses should be able to ask for a short hold at each turning point. Enemies that never ask for it must move exactly as they do now.

Patrol moves the enemy by velocity times Time.smoothDeltaTime and adds the step to patrolDistance. The same call that reaches radius or drops to zero flips patrolReturning. So on the very next frame the enemy is already heading back. Snake and Squid both patrol this way, so every patrolling enemy shuttles with no rest at either end. The frame timer has a knob, SetFrameTime, but patrol has no timing control at all.

I want a matching protected setter that takes a pause duration. Patrol would then use a countdown: while it is above zero, Patrol only lowers it by Time.smoothDeltaTime and returns without moving. The countdown starts when the direction actually flips. That means the end checks must test the current direction, so the pause starts once per turning point and not on every frame the distance stays past the bound. For the zero-pause default this changes nothing. When returning is already true and the distance is still at or above radius, the old code set it to true again, which was a no-op, and the new code skips it. The other end works the same way. I could pause in OnUpdateMovement in each subclass instead, but only Patrol knows when the turn happens.

Initialize clears the countdown along with patrolDistance and patrolReturning, so a reused enemy does not start frozen. It leaves the configured duration alone, just as it leaves frameTime alone, so a subclass can set it once. The frame animation and buzz in UpdateMovement keep running during the pause, because they live outside Patrol. A test should check three things: a zero pause matches today's positions, a positive pause holds the position for that long at both ends, and Initialize clears a pause in progress.

Take velocity 2, radius 1 and a pause of 0.5. Today, once patrolDistance reaches 1, the next frame already steps back toward the start. With the change, the enemy holds its position for about 0.5 seconds of smoothDeltaTime and then returns. It does the same when patrolDistance reaches 0 at the start. With the pause left at 0.0, the countdown never rises above zero and the movement is identical to today.

@@ -19,6 +19,8 @@
 
 	float patrolDistance = 0.0f;
 	bool patrolReturning = false;
+	float patrolPauseTime = 0.0f;
+	float patrolPauseTimer = 0.0f;
 
 	bool soundDisabled = true;
 
@@ -38,20 +40,32 @@
 		frameTime = time;
 	}
 
+	protected void SetPatrolPause(float time)
+	{
+		patrolPauseTime = time;
+	}
+
 	/// <summary>
 	/// Moves along direction at velocity until radius from the start, then back to the start, and
-	/// so on.
+	/// so on, holding still for the patrol pause at each turning point.
 	/// </summary>
 	protected void Patrol(Vector3 direction, float velocity, float radius)
 	{
+		if (patrolPauseTimer > 0.0f) {
+			patrolPauseTimer -= Time.smoothDeltaTime;
+			return;
+		}
+
 		float step = (patrolReturning ? -velocity : velocity) * Time.smoothDeltaTime;
 		transform.position = transform.position + direction * step;
 		patrolDistance += step;
 
-		if (patrolDistance >= radius) {
+		if (!patrolReturning && patrolDistance >= radius) {
 			patrolReturning = true;
-		} else if (patrolDistance <= 0.0f) {
+			patrolPauseTimer = patrolPauseTime;
+		} else if (patrolReturning && patrolDistance <= 0.0f) {
 			patrolReturning = false;
+			patrolPauseTimer = patrolPauseTime;
 		}
 	}
 
@@ -62,6 +76,7 @@
 		frameTimer = 0.0f;
 		patrolDistance = 0.0f;
 		patrolReturning = false;
+		patrolPauseTimer = 0.0f;
 
 		OnReset();
 		OnInitialize();
